Text sent through the string form of Send always goes out as ASCII, so every other character reaches the client as a question mark: "München" arrives as "M?nchen". Let a caller choose the encoding for a response's text. The client must be able to tell what was chosen, so a text Content-Type that names no charset of its own should go out with the matching one. The choice must be made before the headers are sent; a later attempt should fail like other late header changes. Responses that choose nothing must stay exactly as they are today.

The string form of Send turns its text into bytes with System.Text.Encoding.ASCII and hands the buffer to the byte form. The comment above that line already admits the consequence: anything outside ASCII becomes a question mark. Nothing warns the caller, and the loss happens before the bytes reach the stream, so a client has no way to recover the text. A caller who needs other characters has to encode by hand and use the byte form, and then also remember to declare the charset.

A concrete input shows it. Send("München") today yields the seven bytes of "M?nchen", and 7 is the length passed on. With UTF-8 chosen, the same call yields eight bytes, because the ü takes two, and 8 is passed on. The length is taken from the encoded buffer and not from the string, so it stays right for any encoding without further work. That matters because the stream form adds Content-Length before the headers go out.

I want the encoding to be a property of the response, not an argument to each Send call. A body may be built from several string sends, and the client is told about one charset for the whole of it. If each call could bring its own encoding, two calls could disagree after the header had already gone out. Holding it on the response, and refusing changes through the same AssertHeadersNotSent check that SetHeader uses, rules that out. It also gives the method the chaining shape the other public setters have.

Switching the default to UTF-8 would be shorter, but it would alter bytes and lengths for callers who never asked for it. So the field starts as null, meaning that nobody has chosen, and the public property reports ASCII in that case. Keeping "not chosen" distinct from "ASCII chosen" is useful: only a deliberate choice should affect the headers. The server code that answers with SetStatusCode (400, "Bad Request").Send () on a new response makes no choice, so its output does not change.

Encoding the body correctly is only half of the job. A client that receives text/html without a charset has to guess, and a wrong guess garbles the UTF-8 bytes just as visibly as the question marks do. So when an encoding has been chosen, the header writer completes a Content-Type that starts with text/ and has no charset yet. With UTF-8 chosen, a stored value of "text/html" is written as "Content-Type: text/html; charset=utf-8", where today it goes out as "Content-Type: text/html". The name comes from the encoding's WebName, which is the registered name meant for this purpose.

I do this while the header lines are being written instead of when the encoding is set. At setting time the Content-Type may not have been stored yet, and demanding a particular order of calls would be an easy trap. At writing time both facts are final. It also means the Headers collection keeps exactly what the caller put there, and only the line on the wire carries the addition. SetHeader adds to the collection rather than replacing, so storing a second, completed value through it would have produced two Content-Type lines.

Several values must pass through untouched. A Content-Type that already contains "charset=" belongs to the caller, even if it disagrees with the chosen encoding; overriding an explicit header would be surprising. Types such as image/png do not start with text/ and get nothing. The same goes for application/json, where a charset parameter has no defined meaning. All comparisons ignore case, since header names, media types and parameter names do too. If no Content-Type is stored at all, I do not invent one, because the response cannot know whether the text is HTML or plain.

Two smaller points follow. A null encoding is refused with ArgumentNullException, as the constructor already does for its stream, because null is what the field uses for "not chosen" and accepting it would quietly undo a choice. Also, each string send is encoded on its own, so a surrogate pair split between two calls would still be damaged. I accept that; splitting a character across calls is unusual, and handling it would need an encoder that carries state between sends.

The comments need to follow. The remark about question marks is now true only of the default, so it has to say so, and the description at the top of the file should mention the choice and its effect on Content-Type. The header block itself stays ASCII, whatever is chosen for the body.

Tests can write to a MemoryStream and compare the bytes. They should pin that "München" with no choice still gives "M?nchen" and an unaltered "text/html" line, and that with UTF-8 it gives eight body bytes and the charset. Others should cover an existing charset, an image type, setting the encoding before and after the Content-Type, and a choice made after the headers have gone, which must throw InvalidOperationException.

@@ -4,6 +4,9 @@
  * the stream overload, which adds Content-Length before writing the headers and then copies the
  * body. EndRequest flushes and closes the stream and marks the response closed, after which every
  * Send throws.
+ *
+ * Strings are sent as ASCII unless SetTextEncoding picks another encoding. A picked encoding is
+ * also announced as the charset of a text Content-Type that does not name one itself.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,6 +46,14 @@
     public bool IsOpen => isOpen;
     private void SetIsOpen (bool value) => isOpen = value;
 
+    // Null until a caller picks an encoding; only a picked encoding is announced in the headers.
+    private System.Text.Encoding textEncoding = null;
+
+    /// <summary>
+    /// The encoding used for strings passed to Send; ASCII unless SetTextEncoding was called.
+    /// </summary>
+    public System.Text.Encoding TextEncoding => textEncoding ?? System.Text.Encoding.ASCII;
+
     /// <summary>
     /// Header names compare case-insensitively, so "Content-Type" and "content-type" collect under
     /// one key.
@@ -76,6 +87,20 @@
       AssertHeadersNotSent ();
 
       Headers.Add (headerName, value);
+
+      return this;
+    }
+
+    /// <summary>
+    /// Picks the encoding for strings passed to Send. A "text/..." Content-Type without a charset
+    /// is sent with the charset of this encoding, whether it is set before or after this call.
+    /// Throws once the header block has gone out, so one response never mixes encodings.
+    /// </summary>
+    public SimpleHttpResponse SetTextEncoding (System.Text.Encoding encoding)
+    {
+      AssertHeadersNotSent ();
+
+      textEncoding = encoding ?? throw new ArgumentNullException ("encoding");
 
       return this;
     }
@@ -145,8 +170,9 @@
 
     public SimpleHttpResponse Send (string text)
     {
-      // ASCII encoding replaces non-ASCII characters with '?'.
-      var buffer = System.Text.Encoding.ASCII.GetBytes (text);
+      // The default ASCII encoding replaces non-ASCII characters with '?'. The length passed on
+      // counts encoded bytes, not characters.
+      var buffer = TextEncoding.GetBytes (text);
       return Send (buffer, 0, buffer.Length);
     }
 
@@ -170,7 +196,7 @@
       {
         foreach (var value in Headers.GetValues (header))
         {
-          strBuilder.Append (header + ": " + value + "\r\n");
+          strBuilder.Append (header + ": " + AddCharset (header, value) + "\r\n");
         }
       }
 
@@ -183,6 +209,27 @@
       SetHeadersSent (true);
     }
 
+    /// <summary>
+    /// Returns the value to write for a header line, e.g. "text/html; charset=utf-8" for a stored
+    /// "text/html". Every value other than a text Content-Type without a charset is returned as is.
+    /// </summary>
+    private string AddCharset (string headerName, string value)
+    {
+      if (textEncoding == null || !string.Equals (headerName, "Content-Type", StringComparison.OrdinalIgnoreCase))
+      {
+        return value;
+      }
+
+      // A charset given by the caller wins over the picked encoding.
+      if (!value.StartsWith ("text/", StringComparison.OrdinalIgnoreCase)
+        || value.IndexOf ("charset=", StringComparison.OrdinalIgnoreCase) >= 0)
+      {
+        return value;
+      }
+
+      return value + "; charset=" + textEncoding.WebName;
+    }
+
     private void AssertHeadersNotSent ()
     {
       if (HeadersSent)
